The feed test is meant to prove that a title of three-byte characters survives being read in several pieces, but it can pass without any character being cut. With the feed as it stands, a read of 4096 bytes ends exactly between two euro signs, so a reader that decodes each block on its own would still return the right title. The test should catch such a reader whatever fixed read size it uses within the title, and that strength should be checked, so that a later change to the feed text cannot quietly lose it.

The feed test builds a title of 1500 euro signs, wraps it in a short RSS document, and expects the same title back after an HTTP fetch. Its comment argues that 4500 bytes cannot arrive in one small read. That is true, but it is only half of what the test needs. Needing several reads does no harm by itself; text is damaged when a read stops in the middle of a character and the halves are decoded separately.

Whether that happens depends on the markup before the title. The XML declaration takes 38 bytes, the rss tag 19, the channel tag 9 and the title tag 7, so the first euro sign starts at byte 73. A full read of 4096 bytes therefore takes 4023 bytes of the title, which is exactly 1341 whole characters. The next multiple, 8192, lies beyond the end of the feed, so a reader filling 4096-byte blocks never meets a split character. If it decoded each block separately, the present test would still pass, although that is the very fault it exists to catch.

Other sizes fare better by luck. A read ending at byte 2048 takes 1975 bytes of title, which is 658 characters and one stray byte, so it does cut a character. The first boundary at 1024 is aligned as well, with 951 bytes or 317 characters, though a 1024-byte reader reaches 2048 next and is caught there. I do not want the check to hinge on such arithmetic, because nobody reading the test would suspect that it matters.

The cure is to shift the characters by one byte at a time. I run the same test with zero, one and two plain letters before the euro signs. Since each euro sign takes three bytes, any given boundary inside the run falls between characters in exactly one of these cases and inside a character in the other two. At 4096, the case without a letter still leaves 4023 bytes and no cut. One letter leaves 4022 bytes of euro signs, so two bytes of a character are read and the third is left behind. Two letters leave 4021, so a single byte is read first. A block-by-block decoder then fails in two cases.

I considered adding a single letter to the existing title. That would fix 4096 but align 2048 instead, since 1974 divides by three, so it only moves the blind spot. Sending the response in odd-sized pieces is another option, but pieces can be joined on the way to the reader, and the outcome would then depend on timing. Shifting the text is deterministic for a reader that fills a fixed block, and it leaves the serving code alone.

Because the weakness came from the length of the markup, I also want a check on the test data itself. For boundaries at 1024, 2048 and 4096 it builds the feed for all three shifts, looks at the byte just past the boundary, and counts those that continue a character, which in UTF-8 have the bit form 10xxxxxx. The count must be two each time. If someone later shortens the title or replaces the characters, this check fails instead of the feed test silently growing weaker. It needs no listener. Both tests have to use the same bytes, so building the title and the feed moves into shared helpers.

There are limits. A network read may return fewer bytes than requested, so the actual cuts can vary between runs; the shifts only guarantee them where blocks are filled. A reader whose block is larger than the whole feed may also take it in one go, as it can today. I keep 1500 characters, since a longer title might meet some limit in the feed source that would have to be checked first.

The existing case survives as the one with no leading letter, and the comparison of the whole title still decides the result. The leading letters are ordinary ASCII, so any trimming of whitespace has nothing to remove. The file's opening comment should say that the text is checked wherever a read cuts it, and that one response is served per case.

@@ -1,9 +1,9 @@
 /*
  * Opens the portal's web browser control and its insert-image and insert-hyperlink dialogs under
  * the shared firm branding. It also checks that a feed fetched over HTTP keeps its multi-byte text
- * and that an address typed without a scheme gains an http prefix. The feed test serves one
- * response from a local HttpListener and reads it through the external feed source, with the data
- * source provider cleared for that call.
+ * wherever a read cuts it, and that an address typed without a scheme gains an http prefix. The
+ * feed test serves one response per case from a local HttpListener and reads it through the
+ * external feed source, with the data source provider cleared for that call.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -64,14 +64,16 @@
             }
         }
 
-        [Fact]
-        public void AFeedWhoseTextSpansSeveralReadsKeepsItsCharacters()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFeedWhoseTextSpansSeveralReadsKeepsItsCharacters(int lead)
         {
-            // 1500 euro signs take three bytes each in UTF-8, 4500 bytes in all, so the title
-            // cannot arrive in one small read.
-            string title = new string('\u20ac', 1500);
-            byte[] feed = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><title>"
-                + title + "</title><link>http://news.example/</link></channel></rss>");
+            // The title cannot arrive in one small read. Each lead moves the euro signs one byte
+            // further, so a read that ends among them cuts one in two of the three cases.
+            string title = FeedTitle(lead);
+            byte[] feed = FeedBytes(title);
             // Port 0 lets the system pick a free port; the port is read and released so the
             // HttpListener can bind it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -118,6 +120,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        [InlineData(4096)]
+        public void AReadOfTheServedFeedEndsInsideACharacterInTwoCasesOfThree(int readSize)
+        {
+            int cuts = 0;
+            for (int lead = 0; lead < 3; lead++)
+            {
+                // In UTF-8 a byte of the form 10xxxxxx continues a character begun before it.
+                if ((FeedBytes(FeedTitle(lead))[readSize] & 0xC0) == 0x80) cuts++;
+            }
+            Assert.Equal(2, cuts);
+        }
+
         [Fact]
         public void AWebAddressTypedWithoutSchemeBecomesAnHttpLink()
         {
@@ -130,5 +147,18 @@
                 Assert.Equal("http://httpie.io", form.Hyperlink);
             }
         }
+
+        /// <summary>
+        /// A title of some one-byte letters and then 1500 euro signs, which take three bytes each
+        /// in UTF-8, 4500 bytes in all.
+        /// </summary>
+        private static string FeedTitle(int lead) => new string('a', lead) + new string('\u20ac', 1500);
+
+        /// <summary>
+        /// The UTF-8 bytes of a feed whose channel has the given title.
+        /// </summary>
+        private static byte[] FeedBytes(string title) =>
+            Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><title>"
+                + title + "</title><link>http://news.example/</link></channel></rss>");
     }
 }
